The ODF, tide, waypoint and output file paths are built by joining a folder and a filename with plain string concatenation. That only works when the folder ends with a directory separator. Folders chosen through the dialogs always end with one. Folders read from Finalize.ini or from the first line of the test script are used exactly as written, so a hand-edited `ODFPath=D:\Surveys\ODF` or a script folder of `C:\Tests` silently produces paths like `D:\Surveys\ODFS001.SDF` or `C:\Testslist.txt`.

Every folder should end up joined correctly no matter where it came from. Empty folders should keep meaning "use the filename alone".

The class keeps four folders: `m_ODFPath`, `m_TidePath`, `m_WaypointPath` and `m_OutputPath`. Next to each is a filename. The public file properties return folder plus filename with `+`, and `ODFFilePath` hands the bare folder out. The ODF processing probably appends a record filename and ".SDF" to that folder directly, and it opens `TideFile`, `OutputFile` and `WaypointFile` as given. None of these places adds a separator, so every one of them assumes the folder already ends with one.

That assumption holds for folders set through the dialogs. Each dialog cuts `FileName` at `LastIndexOf(DirectorySeparatorChar)+1`, which keeps the trailing separator in the folder. It does not hold for the other two ways a folder gets set. `LoadDataValues` copies whatever follows the '=' in Finalize.ini straight into the field. `RunTests` copies the first line of the script, untouched, into three of the folders.

The field comment even says this outright: folders from Finalize.ini or a test script are "used exactly as written". The `RunTests` comment also tells the script author that the folder "must end with a separator". The requirement is documented, but nothing enforces it, and a miss fails quietly.

Here is a concrete case. Suppose Finalize.ini holds `ODFPath=D:\Surveys\ODF` and a record names `S001`. The SDF file then becomes `D:\Surveys\ODFS001.SDF`, which points at the wrong folder. The user gets a "could not open" failure that seems to have nothing to do with the ini file.

Likewise, a script whose first line is `C:\Tests`, with an ODF list of `list.txt`, opens `C:\Testslist.txt`. The whole test case then fails, or worse, the expected-exception comparison happens to match a file-not-found message and reports a false pass.

There are two fixes the code itself suggests. One is to keep storing folders as written and put the separator in at every join. That touches the four file properties, `ODFFilePath`, and the cancel branch of each of the four dialogs, which also returns folder plus filename. Any future join would have to remember it too.

The other is to enforce the invariant the dialogs already respect, at the two points where folders enter without a dialog. I prefer the second. It keeps the invariant in one place, leaves the properties and dialog returns as they are, and makes `SaveDataValues` write back folders in the same shape the dialogs produce. The next load then sees them already normalized.

I will add one private static helper next to `PostMsg`, ahead of the save and load code. It takes a folder string and handles these cases:
- A null folder is returned unchanged.
- Surrounding whitespace is trimmed.
- A string that is empty after trimming is returned as empty.
- A folder that already ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` is left alone.
- Otherwise `DirectorySeparatorChar` is appended.

The null case matters because `stream.ReadLine()` returns null for an empty script. The `while` loop then never runs, and nothing else should change there.

Empty must stay empty. An ini written before any dialog was used contains lines like `ODFPath=` with nothing after the '='. Today that folder is "", so `ODFFile` is just the filename, resolved against the working directory. Turning "" into a lone separator would change that to the root of the drive.

Accepting the alternate separator avoids doubling up when someone writes `D:/Surveys/` on Windows, which the file APIs accept. On Linux both separator constants are '/', so the check collapses to one test.

I will also leave a folder ending in `Path.VolumeSeparatorChar` alone. On Windows, a folder of just `D:` means the current directory on drive D. Appending '\' would silently turn it into the root of D. Keeping it as written preserves what the user typed. On Linux the volume separator is '/', so that test adds nothing there.

Trimming is a deliberate small widening. The script lines after the first are already trimmed as a whole and again after each comma, but the folder line is not. A trailing space after `C:\Tests` would otherwise produce `C:\Tests \list.txt`.

Finalize.ini values are written by `SaveDataValues` as `"ODFPath=" + m_ODFPath`, so they never carry padding from this program. Trimming only affects hand-edited files. A folder name that truly ends in a space cannot be created through the usual Windows shell anyway.

In `LoadDataValues`, the four path cases will pass `line` through the helper. The split at the first '=' and the survey-number case stay as they are. In `RunTests`, the folder line is normalized once, right after it is read. The three assignments inside the loop then reuse the normalized `path` for every case. `m_WaypointPath` is still not touched by the script, as today.

The comments have to follow. The field comment on `m_TidePath` changes from "used exactly as written" to a description of the trimming and appended separator, and it notes that an empty folder stays empty. The `ODFFilePath` getter comment now says the separator is there whatever the source. The script comment no longer demands a trailing separator from the author; it says one is supplied when missing.

The stored format does not change. Finalize.ini still holds the same five key=value lines. The only differences are that a folder loaded without a separator is saved back with one, which is exactly what a dialog-chosen folder already looks like, and that surrounding whitespace is dropped. Nothing that reads the file can be surprised by that.

Callers see no signature change. The form still calls the dialogs, `SaveDataValues` and `RunTests` as before. The ODF processing still concatenates `ODFFilePath` with a filename, now safely. Dialog-chosen folders pass through untouched, because the helper is only called on the ini and script paths.

Under the new lines, `ODFPath=D:\Surveys\ODF` loads as `D:\Surveys\ODF\`, so the SDF path becomes `D:\Surveys\ODF\S001.SDF`. A script folder of `C:\Tests ` with a trailing space becomes `C:\Tests\`, giving `C:\Tests\list.txt`. A folder that already ends in a separator, such as `D:\Surveys\ODF\`, is unchanged, and `ODFPath=` still yields an empty folder.

A test should pin down each of these for the helper:
- null stays null.
- Empty and all-blank input both give empty.
- `C:\Tests` gains one separator.
- `C:\Tests\` and `C:/Tests/` are unchanged.
- `D:` is unchanged.

It should also load an ini with a separator-less folder and check `ODFFile`. Finally, it should run a script whose first line lacks the separator and confirm each case opens files inside that folder.

@@ -46,9 +46,10 @@
 		//
 		private string  m_ODFPath;			// ODF List Path
 		/// <summary>
-		/// A folder set by its dialog ends with a directory separator, because the file properties
-		/// below join folder and filename by plain concatenation; folders read from Finalize.ini or
-		/// a test script are used exactly as written.
+		/// Every stored folder ends with a directory separator, because the file properties below
+		/// join folder and filename by plain concatenation. A folder set by its dialog already ends
+		/// with one; a folder read from Finalize.ini or a test script is trimmed and given one when
+		/// it lacks it. An empty folder stays empty, so the filename alone is used.
 		/// </summary>
 		private string  m_TidePath;			// Tide Path
 		private string  m_WaypointPath;		// Waypoint Path
@@ -132,8 +133,8 @@
 		//
 		public string ODFFilePath
 		{
-			// Returned with its trailing separator, so ODFFinalize can append a filename and the
-			// .SDF extension directly.
+			// Returned with its trailing separator whether it came from the dialog, Finalize.ini or
+			// a test script, so ODFFinalize can append a filename and the .SDF extension directly.
 			get { return m_ODFPath; }
 		}
 
@@ -647,6 +648,35 @@
 				m_ProgressTextBox.SelectedIndex = m_LastItemIndex;
 				m_ProgressTextBox.EndUpdate();
 			}
+		}
+
+		// Folder normalisation
+		//
+		private static string EnsureTrailingSeparator( string folder )
+		{
+			// Folders are joined to filenames by plain concatenation, so a folder that came from
+			// Finalize.ini or a test script must end with a separator just like one set by a
+			// dialog. For example "C:\Tests" becomes "C:\Tests\", while "C:\Tests\" and
+			// "C:/Tests/" are kept. An empty folder stays empty so the filename alone is used, and
+			// a bare volume such as "D:" is kept as written because adding a separator would turn
+			// it into the root of that drive.
+			if( folder == null )
+			{
+				return folder;
+			}
+			folder = folder.Trim();
+			if( folder.Length == 0 )
+			{
+				return folder;
+			}
+			char last = folder[folder.Length-1];
+			if( last == System.IO.Path.DirectorySeparatorChar ||
+				last == System.IO.Path.AltDirectorySeparatorChar ||
+				last == System.IO.Path.VolumeSeparatorChar )
+			{
+				return folder;
+			}
+			return folder + System.IO.Path.DirectorySeparatorChar;
 		}
 
 		// Save the data values when closing the app
@@ -698,17 +728,20 @@
 								// example, a saved 41 gives 42.
 								m_SurveyNumber = m_LastSurveyNumber + 1;
 								break;
+							// Folders are given a trailing separator when the file lacks one, so
+							// a hand-edited "ODFPath=D:\Surveys\ODF" joins like a dialog-chosen
+							// folder; an empty value stays empty.
 							case "ODFPath":
-								m_ODFPath = line;
+								m_ODFPath = EnsureTrailingSeparator( line );
 								break;
 							case "TidePath":
-								m_TidePath = line;
+								m_TidePath = EnsureTrailingSeparator( line );
 								break;
 							case "WaypointPath":
-								m_WaypointPath = line;
+								m_WaypointPath = EnsureTrailingSeparator( line );
 								break;
 							case "OutputPath":
-								m_OutputPath = line;
+								m_OutputPath = EnsureTrailingSeparator( line );
 								break;
 							// An unknown key is reported and skipped without stopping the load.
 							default:
@@ -786,16 +819,17 @@
 			string  result = "";
 			string  path = "";
 			// The script is read from the working directory. Its first line is the folder for the
-			// ODF, tide and output files, and it must end with a separator because names are
-			// appended directly. Each later line holds the survey number, ODF list, tide file,
-			// output file, a test label and the expected result, separated by commas.
+			// ODF, tide and output files; it is trimmed and given a trailing separator when it
+			// lacks one, because names are appended directly. Each later line holds the survey
+			// number, ODF list, tide file, output file, a test label and the expected result,
+			// separated by commas.
 			string fname = @"Test Script File.txt";
 			ODFFinalize finalize;
 			try
 			{
 				using( System.IO.StreamReader stream = new System.IO.StreamReader( fname ) )
 				{
-					path = stream.ReadLine();
+					path = EnsureTrailingSeparator( stream.ReadLine() );
 					while( (data = stream.ReadLine()) != null )
 					{
 						// Each case reuses this instance and overwrites its folders and filenames.
